When a project's rule of credit has several stages sharing one description, the report labels the extra ones with a numeric suffix. That suffix can clash with a real rule description that already looks like it, such as "Design_1". Two stages then get the same label and the date report builds duplicate column names. Every stage label should be unique so each stage keeps its own columns.

Before the date report is built, each stage row in the second table of dsAP gets a label in STAGE_NAME_LIST. The rows are visited group by group through a copy sorted by RULE_DESCRIPTION. The first row of a group keeps the plain description. Each later row gets the description plus "_" and the running counter cnt. That counter is the only thing that makes a label unique. Nothing checks whether the generated text is already a rule description of its own. These labels then become the five per-stage entries in sColumnList and sxCategory, so a clash means two stages produce identical column names.

Take a project whose stages carry "Design" three times and "Design_1" once. Today the "Design" group is labelled "Design", "Design_1" and "Design_2", and the single "Design_1" row keeps "Design_1". Two rows now share "Design_1", so "Design_1(PLANNED)", "OVERDUE_DESIGN_1" and the rest each appear twice in sColumnList. With the fix the three "Design" rows become "Design", "Design_2" and "Design_3", the real "Design_1" keeps its name, and all labels differ. When no description looks like a generated label, the result is unchanged: three "Design" rows alone still give "Design", "Design_1" and "Design_2".

I want to keep the plain description for the first row of each group and keep the numeric suffix style. DateReport and the users already rely on those names. The least intrusive approach is to collect every RULE_DESCRIPTION before labelling starts. Then, when a suffixed label is generated, the counter moves past any value that is already taken. I also record each generated label in the same set. That is defensive rather than strictly needed, because a generated label with an integer suffix can only collide with an existing description. Renaming whole groups or adding the stage name to labels would change columns that reports already show, so I am not taking either route.

The set ignores case. The overdue entry is built from the upper-cased label, so "Design_1" and "DESIGN_1" would already produce the same OVERDUE_ column. DataTable column names also compare without regard to case by default, which is probably how DateReport consumes these lists. Plain descriptions that differ only in case are not left as they are, since Select on the table ignores case by default and puts them into one group whose later rows get a numeric suffix. The skipping loop always ends, because the set is finite and cnt only grows.

Nothing outside the labelling block changes. The column-building loop still reads STAGE_NAME_LIST in SL_NO order, and DateReport gets the same arguments. A test should cover three things. The "Design" ×3 plus "Design_1" case should give four distinct labels: "Design", "Design_2", "Design_3" and "Design_1". A case-only clash such as "Design" ×2 plus "DESIGN_1" should give "Design" and "Design_2". Inputs without any clash should keep exactly today's labels.

@@ -382,6 +382,14 @@
                     if (dsAP != null && dsAP.Tables.Count > 1 && dsAP.Tables[1].Rows.Count > 0)
                     {
                         string strPrevRuleDesc = string.Empty;
+                        // Every rule description counts as a taken label, so a generated suffix never
+                        // repeats a real description such as "Design_1". Case is ignored because the
+                        // overdue column is built from the upper-cased label.
+                        System.Collections.Generic.HashSet<string> oUsedLabels = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (DataRow rdRow in dsAP.Tables[1].Rows)
+                        {
+                            oUsedLabels.Add(rdRow["RULE_DESCRIPTION"].ToString());
+                        }
                         // The label column is added only once, so the table keeps a single
                         // STAGE_NAME_LIST column.
                         if (!dsAP.Tables[1].Columns.Contains("STAGE_NAME_LIST"))
@@ -411,7 +419,9 @@
                                 // Within a group, the first row keeps the plain description and
                                 // the others get a numeric suffix. For three "Design" rows this
                                 // gives "Design", "Design_1" and "Design_2", because cnt is 1 by
-                                // the time the second row is reached.
+                                // the time the second row is reached. A suffix whose label is
+                                // already taken is skipped, so with a real "Design_1" description
+                                // the rows become "Design", "Design_2" and "Design_3".
                                 if (drs.Length > 1)
                                 {
                                     foreach (DataRow dr2 in drs)
@@ -422,7 +432,12 @@
                                         }
                                         else
                                         {
+                                            while (oUsedLabels.Contains(dr2["RULE_DESCRIPTION"] + "_" + cnt.ToString()))
+                                            {
+                                                cnt++;
+                                            }
                                             dr2["STAGE_NAME_LIST"] = dr2["RULE_DESCRIPTION"] + "_" + cnt.ToString();
+                                            oUsedLabels.Add(dr2["STAGE_NAME_LIST"].ToString());
                                         }
                                         iCList++;
                                         cnt++;
